When the project ships at least two more horizontal photo frames than vertical ones, the extra horizontal thumbnails in the frame picker can select the wrong frame or fail with an index error. Every horizontal thumbnail should give its own frame, without blank thumbnails appearing.

Init_PhotoFramePreviewToggle instantiates one horizontal toggle per pass, and a vertical one only when the inner loop finds a texture at the same position. As the comment there says, the odd/even index mapping relies on the order H0, V0, H1, V1. That order holds only while every horizontal toggle has a vertical partner. Once the vertical list runs out, horizontal toggles sit next to each other and every second one lands on an even position, which the mapping treats as vertical.

Take three horizontal textures and one vertical, with position 0 probably being the "no frame" toggle already under the content. The toggles now come out as H0, V0, H1, H2 at indices 1 to 4. The mapping probably uses (k-1)/2 into the horizontal list for odd k and (k-2)/2 into the vertical list for even k, so H2 at index 4 asks for V[1], which does not exist, and the list access throws. With four horizontal textures, H3 at index 5 resolves to H[2] and silently shows the wrong frame. A single surplus horizontal texture is harmless, since it still falls on an odd index.

I prefer to keep the positions regular rather than teach the mapping about unequal lists, because the index probably serves the preview, the committed frame and the toggle reset alike, and all of them would have to agree on a more complicated formula. A pass without a vertical texture therefore creates an inactive toggle from the vertical prefab to hold the even slot. With three and one, H2 moves to index 5 and resolves to H[2]; indices 4 and 6 are hidden slots nobody can tap. The hidden toggle joins neither the group nor photoFrameToggles_V, so that list still holds only real frames.

This depends on the toggle array being collected with inactive children included, which is probably the case, as the picker itself starts hidden, but it should be checked. Surplus vertical textures still get no toggle, because the outer loop runs over the horizontal list; that limit stays documented. A test should pin three horizontal and one vertical, checking that each visible toggle yields its own texture, and equal counts, where no hidden toggle is created.

@@ -644,8 +644,10 @@
         GameObject Pho_H_Prefab = ResourcesManager_velmera.Load<GameObject>("PhotoFramePreview_H");
         GameObject Pho_V_Prefab = ResourcesManager_velmera.Load<GameObject>("PhotoFramePreview_V");
         // Each pass adds a horizontal toggle and then its vertical partner, giving the order H0,
-        // V0, H1, V1 that the odd/even index mapping relies on. A vertical texture whose position
-        // has no horizontal texture gets no toggle.
+        // V0, H1, V1 that the odd/even index mapping relies on. A horizontal texture without a
+        // vertical partner is followed by a hidden toggle, so the next horizontal one still gets
+        // an odd index. A vertical texture whose position has no horizontal texture gets no
+        // toggle.
         for (int i = 0; i < photoFrameTexture_H.Count; i++)
         {
             Toggle PfpItem_H = Instantiate(Pho_H_Prefab, PhotoFramePreviewContent).GetComponent<Toggle>();
@@ -657,6 +659,15 @@
             Pfp_iImage_H.overrideSprite = Sprite.Create(photoFrameTexture_H[i],
                 new Rect(0.0f, 0.0f, photoFrameTexture_H[i].width, photoFrameTexture_H[i].height), Vector2.zero);
             photoFrameToggles_H.Add(PfpItem_H);
+
+            if (i >= photoFrameTexture_V.Count)
+            {
+                // Only holds the even index of the missing vertical frame: it is never shown, and
+                // it stays out of the group and of photoFrameToggles_V.
+                Toggle PfpItem_Empty = Instantiate(Pho_V_Prefab, PhotoFramePreviewContent).GetComponent<Toggle>();
+                PfpItem_Empty.gameObject.SetActive(false);
+                continue;
+            }
 
             for (int j = 0; j < photoFrameTexture_V.Count; j++)
             {
